The in-memory serial emulator gives no sign of what it receives or answers. When a protocol exchange against an emulator port goes wrong, nobody can tell which body it decoded, which reply it queued, or whether a Read came back empty. Reads, writes and rejected writes to a closed port should leave a trace through the standard .NET tracing. Return values and exceptions must not change.

The emulator is a small state machine. Write strips the framing from any write longer than 3 bytes and decodes the body as ASCII. It then picks a reply: nothing for "devicetimeout", NAK for "nak", ACK for "ackrequest", and an ACK-prefixed echo frame for any other body. A lone ACK byte leaves the pending reply as it is. Read hands back whatever is pending and clears it. All of this happens silently. The closed-port branch only throws. When a caller's exchange stalls, nothing shows whether the body was decoded the way the caller intended. Nothing shows whether a reply was queued, whether an ACK left an old reply in place, or whether Read returned an empty array because a second Read followed without a Write.

The file only imports System and already writes framework types fully qualified, as in System.Text.Encoding.ASCII. So I use System.Diagnostics.Trace with the full name and the category "WinEmulatorAPI" rather than add an import. I pick Trace over Debug because Debug calls vanish from release builds, and the emulator is probably used in exactly those test setups. I log at the end of the reply selection, not inside each branch. A single message then carries the write length, the decoded text, the body bytes and the resulting pending reply, which covers every branch, including the silent ACK case, in one place. A small private FormatBytes helper turns a ByteArray into hex via BitConverter.ToString over Bytes and Count, the same pair the ASCII decode already uses. It prints "<empty>" for a zero-length array, so "no reply" is easy to read. Hex matters because short writes are matched unchanged, and their text can hold control bytes that print badly.

Take a 6-byte write of STX, 'n', 'a', 'k', ETX and LRC. Today it queues a single NAK and says nothing. With the change it traces "Write of 6 byte(s), body "nak" [6E-61-6B], pending reply [15]". A following Read(1) traces "Read(1) returns 1 byte(s): 15", and a second Read traces "Read(1) returns 0 byte(s): <empty>", which makes the clearing behaviour visible. A single ACK write traces body [06] together with whatever reply was already pending, so an unexpected leftover reply shows up at once.

Behaviour has to stay identical. Read still copies, clears and returns the same array. The trace call sits after the Clear and only reads the copy. Write still returns writeBytes.Length. The closed-port branch traces the rejected length and then throws the same SerialException with the same text. The Write trace reads responseBa_ only after the branch chain has finished, so it cannot disturb the reply. The modem-line members and the timeout setter need nothing, because they either do nothing or throw a clear message already.

A test can attach a listener to Trace.Listeners and check a few things. A "nak" write traces a pending reply of [15]. A "devicetimeout" write traces "<empty>". A write after Close traces the rejection before the exception. Existing tests on Read and Write results should pass unchanged.

@@ -37,6 +37,19 @@
 		/// </summary>
 		ByteArray responseBa_ = new ByteArray();
 
+		/// <summary>
+		/// Formats bytes as hex for the trace output, so control bytes stay readable.
+		/// </summary>
+		private static string FormatBytes(ByteArray ba)
+		{
+			if (ba.Count == 0)
+			{
+				return "<empty>";
+			}
+
+			return BitConverter.ToString(ba.Bytes, 0, ba.Count);
+		}
+
 		//-------------------------------------------------------------
 		public ByteArray Read(int numBytes)
 		{
@@ -45,6 +58,10 @@
 			ByteArray ba = new ByteArray(responseBa_);
 
 			responseBa_.Clear();
+
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("Read({0}) returns {1} byte(s): {2}", numBytes, ba.Count, FormatBytes(ba)),
+				"WinEmulatorAPI");
 
 			return ba;
 		}
@@ -94,9 +111,18 @@
 						responseBa_.Append(SerialPortUtils.CalculateLrc(ba));
 					}
 				}
+
+				// One line per write: decoded body and the reply the next Read will return.
+				System.Diagnostics.Trace.WriteLine(
+					string.Format("Write of {0} byte(s), body \"{1}\" [{2}], pending reply [{3}]",
+						writeBytes.Length, text, FormatBytes(ba), FormatBytes(responseBa_)),
+					"WinEmulatorAPI");
 			}
 			else
 			{
+				System.Diagnostics.Trace.WriteLine(
+					string.Format("Write of {0} byte(s) rejected, port is closed", writeBytes.Length),
+					"WinEmulatorAPI");
 				throw new SerialException("Attempt to write to closed port");
 			}
 
